The world-unlock test is named for Hell opening at 200, but it only checks a highscore of 100, and no test shows that Hell ever opens. The exact thresholds are also unchecked: a score one point short should keep a world locked. Both boundaries should be covered.

Today the unlock test sets `InGameData.highscore` to 100 and clicks Play. It then asserts that `icebut` is white and `hellbut` is grey. It clicks Hell, runs a frame and checks that the scene is still "MainMenu". Last it plays Ice. That covers only one side of one threshold. Nothing checks that 99 keeps Ice locked, so an unlock check written as `>= 99` or `> 0` would still pass. Nothing sets a score of 200 either, so Hell could stay locked forever and the test named for it would still pass.

I keep the existing test and add a 99 step at its start. I set the highscore to 99, click Play, assert Ice is grey, click Back, then carry on with the existing 100 steps. The first test already shows that Back returns from panel 1 to panel 0, so the second Play click should open the panel again. The panel probably re-reads the highscore each time it opens. If it does not, this step will show it. Hell gets its own test instead of more steps in the Ice one. That keeps a Hell failure apart from an Ice failure, and a fresh `Game.Menu()` starts from the same state.

The new Hell test follows the same pattern. At 199 Hell must be grey. At 200 both buttons must be white, and clicking Hell must actually leave the menu. I check that last part with `Engine.Frame()` followed by `Assert.NotEqual("MainMenu", Engine.scene)`. This mirrors the existing check that Hell did not load. It also avoids guessing the name of Hell's scene or its columns, which I would otherwise have to invent.

With the 99 step, a highscore of 99 must show Ice grey. At 100 the existing assertion still expects (white, grey). In the Hell test, 199 must give grey for `hellbut`. At 200 the pair must be (white, white), and after one frame `Engine.scene` must no longer be "MainMenu". No existing assertion is dropped or loosened.

@@ -60,10 +60,15 @@
     public void IceOpensAt100AndHellAt200()
     {
         Game.Menu();
+        // One point short, at 99, Ice stays grey like Hell.
+        InGameData.highscore = 99;
+        Program.Do("click Play");
+        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        Assert.Equal(Color.grey, menu.icebut.GetComponent<Image>().color);
+        Program.Do("click Back");
         // A highscore of 100 opens Ice (white) but not Hell (grey).
         InGameData.highscore = 100;
         Program.Do("click Play");
-        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
         Assert.Equal((Color.white, Color.grey), (menu.icebut.GetComponent<Image>().color, menu.hellbut.GetComponent<Image>().color));
         Program.Do("click Hell");
         // LoadScene only takes effect at the end of a frame. So a frame must run before the scene
@@ -72,6 +77,24 @@
         Assert.Equal("MainMenu", Engine.scene);
         Game.Play("Ice");
         Assert.StartsWith("IceColumn", Program.Pool().columns[0].name);
+    }
+
+    [Fact]
+    public void HellStaysGreyAt199AndOpensAt200()
+    {
+        Game.Menu();
+        InGameData.highscore = 199;
+        Program.Do("click Play");
+        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        Assert.Equal(Color.grey, menu.hellbut.GetComponent<Image>().color);
+        Program.Do("click Back");
+        // At 200 both worlds are open, and clicking Hell leaves the menu scene after a frame.
+        InGameData.highscore = 200;
+        Program.Do("click Play");
+        Assert.Equal((Color.white, Color.white), (menu.icebut.GetComponent<Image>().color, menu.hellbut.GetComponent<Image>().color));
+        Program.Do("click Hell");
+        Engine.Frame();
+        Assert.NotEqual("MainMenu", Engine.scene);
     }
 
     [Fact]
